Registering the ReminderType metadata always brings in the entries for its two child lists, Reminder and Extra. A caller that only needs the stored record, meaning its fields and the SystemFIN link, cannot leave them out. Let callers skip the child list entries, while calls written as they are today register exactly what they do now.

AddPropertiesToSetObjectProperties takes no arguments and runs straight through every AddObjectProperties call for ReminderType. The header comment already separates the stored record (five Simple fields, the SystemFINId ObjectId and its Object entry) from the two child lists, but the code gives that separation no effect. Anyone who wants to describe only the record also gets lijstReminder, lastReminder, hasReminder and firstReminder, plus the four matching Extra entries. Those name setReminder, Reminder, setExtra and Extra as types, which a consumer interested only in the record has no use for.

I add an optional boolean parameter, includeChildLists, defaulting to true, and put the eight list calls under it. Splitting the method into one for the record and one for the lists is the obvious alternative, but isUsed is registered after the lists, so two methods called in turn would either move it or need a third piece. One condition around the existing block keeps the sequence intact. The object manager calls the method with no arguments, and that call still compiles and takes the default. A single switch for both lists is enough, because they have the same shape and the header treats them as one group.

With a plain call, the present lines make sixteen registrations: seven for the record, eight for the lists, then isUsed. The new lines make the same sixteen in the same order. With includeChildLists set to false, there are eight: Name through SystemFIN, then isUsed. Today there is no way to ask for that result. I leave isUsed outside the condition because its kind is Xtra, not one of the list kinds, and nothing in its registration ties it to either list.

The header has to say that the lists can be left out, since its claim that each one gets its entries would otherwise hold only for the default. A test should pin the full ordered sequence for the plain call, and for false the absence of all eight list names with isUsed still last. Calling once with false and later with true would submit the record entries twice; whether AddObjectProperties tolerates repeats still has to be checked, so I treat the option as a choice made once per registration.

@@ -2,7 +2,8 @@
  * Registers the property metadata of the ReminderType type under the "TF" group, with one
  * AddObjectProperties call per property. Five Simple fields and one ObjectId link to SystemFIN,
  * followed by its Object entry, describe the stored record. Two child lists, Reminder and Extra,
- * each get an ObjectSet entry plus LastObject, HasObject and FirstObject entries.
+ * each get an ObjectSet entry plus LastObject, HasObject and FirstObject entries, unless the
+ * caller leaves the child lists out. isUsed is registered either way.
  */
 using System;
 using static Cydetec.Data.Client.ClientGlobalModule;
@@ -11,7 +12,8 @@
 {
     public class AddPropsReminderType
     {
-        public static void AddPropertiesToSetObjectProperties()
+        // Pass false for includeChildLists to register only the stored record and isUsed.
+        public static void AddPropertiesToSetObjectProperties(bool includeChildLists = true)
         {
             SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "Name", "String", "Simple", "");
             SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "Description", "String", "Simple", "");
@@ -22,14 +24,17 @@
             SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "SystemFIN", "SystemFIN", "Object", "");
             // The Reminder list uses setReminder as its set type and Reminder as the element type
             // of its first and last entries, the same shape as the Extra list below.
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lijstReminder", "setReminder", "ObjectSet", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lastReminder", "Reminder", "LastObject", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "hasReminder", "Boolean", "HasObject", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "firstReminder", "Reminder", "FirstObject", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lijstExtra", "setExtra", "ObjectSet", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lastExtra", "Extra", "LastObject", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "hasExtra", "Boolean", "HasObject", "");
-            SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "firstExtra", "Extra", "FirstObject", "");
+            if (includeChildLists)
+            {
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lijstReminder", "setReminder", "ObjectSet", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lastReminder", "Reminder", "LastObject", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "hasReminder", "Boolean", "HasObject", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "firstReminder", "Reminder", "FirstObject", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lijstExtra", "setExtra", "ObjectSet", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "lastExtra", "Extra", "LastObject", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "hasExtra", "Boolean", "HasObject", "");
+                SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "firstExtra", "Extra", "FirstObject", "");
+            }
             // isUsed gets kind Xtra here, as in the Article and Reminder registrations.
             SetObjectsProperties.AddObjectProperties("TF", "ReminderType", "isUsed", "boolean", "Xtra", "");
         }
